When a data set reader relies on the standard MQTT topic tree and has no writer group name (null), the generated data filter ends at the publisher level, so it matches none of the data topics published below that level. The metadata filter is cut short in the same way, even when a data set writer name is given, and it also ends too early when only the data set writer name is null. A missing name should mean "any", so that such readers receive their data and metadata. Filters for readers with both names set, or empty, must stay as they are.

The formatter builds the topic level by level and, after the publisher, writes the last two levels only inside a check that the writer group is not null. The data set writer check is nested in that block. A null writer group therefore discards the data set writer too, whatever its value, and the result stops at the publisher level.

For the data filter that is wrong. Its own description says it appends the writer group name and "#" so that it matches every data set writer under the group, and then concedes that the "#" disappears when WriterGroupName is null. An MQTT filter without a trailing wildcard matches only a topic with exactly the same number of levels, and data topics carry at least a writer group after the publisher. With encoding "json", publisher "p1", one prefix "opcua" and a null writer group, the present result is "opcua/json/data/p1". A message on "opcua/json/data/p1/wg/w1" never matches it, and the reader just stays silent.

The metadata filter has the same flaw and one of its own. With a null group and a writer name of "w1" it yields "opcua/json/metadata/p1", losing the one name the user did give. With group "wg" and a null writer name it yields "opcua/json/metadata/p1/wg", which misses metadata published one level further down, per data set writer. Null names are not exotic: a user who selects by numeric IDs, or by publisher alone, probably ends up with them.

I want the cause fixed in the formatter, by writing the writer group level whenever either trailing value is present. The expression that writes that level already turns null as well as empty into "+", so only the condition has to widen. The data example then becomes "opcua/json/data/p1/+/#", which covers both "p1/wg" and "p1/wg/w1", because "#" also matches its parent level. The metadata example with writer "w1" becomes "opcua/json/metadata/p1/+/w1", so the given name keeps narrowing the subscription.

The alternative is to replace a null group name with an empty string in each caller. That works, but it leaves a helper that silently drops an argument, ready to catch the next caller. Always writing the group level is no option either: topics such as application or status end at the publisher, and they probably rely on passing neither trailing value. Keeping the short form for the case where both are null preserves that, though it is worth checking that those callers really leave both out.

The widened condition does not help the metadata filter when both names are null, since then nothing asks for the trailing levels. There I substitute "#" for a null data set writer name at the call. Both names null gives "opcua/json/metadata/p1/+/#", and group "wg" alone gives "opcua/json/metadata/p1/wg/#". I prefer "#" to "+" here because it also accepts metadata published at the group level itself, which is what today's "wg" filter matches, so that reader loses nothing it can receive now.

An empty data set writer name still becomes "+", exactly one level, as it does today, and I leave that distinction alone. With both names set, "wg" and "w1" still give "opcua/json/metadata/p1/wg/w1". The visible effect is that readers with a missing name subscribe more widely and start receiving messages they previously missed. Anything that does not belong to them is probably screened out later by the reader's other criteria, which should be confirmed. The comments that describe the truncation as intended behaviour also have to change.

The formatters are private, so tests should probably go through the queue names in the generated transport settings. They should pin the data filter for a null, empty and named group, and the metadata filter for each combination of null and named group and writer. One more case should confirm that a topic ending at the publisher level, such as status, gains no trailing levels. Checking the exact strings is best, since a missing level produces no error at all, only silence.

@@ -117,7 +117,9 @@
         /// prefixes/encoding/messageType/publisherId[/writerGroup[/dataSetWriter]]; each empty
         /// level becomes the single-level wildcard "+". Example: prefixes ["opcua", ""], encoding
         /// "json", messageType "data", publisherId "p1", writerGroup "wg", dataSetWriter "#" gives
-        /// "opcua/+/json/data/p1/wg/#".
+        /// "opcua/+/json/data/p1/wg/#". A null writerGroup counts as an empty one when
+        /// dataSetWriter is given; only when both are null does the result stop at the publisher
+        /// level.
         /// </summary>
         [MustUseReturnValue, NotNull, Pure]
         private static string FormatStandardMqttTopicNameOrFilter(
@@ -139,14 +141,15 @@
             stringBuilder.Append(string.IsNullOrEmpty(messageType) ? "+" : messageType);
             stringBuilder.Append('/');
             stringBuilder.Append(string.IsNullOrEmpty(publisherId) ? "+" : publisherId);
-            // A null writer group drops both trailing levels, while an empty one still adds a "+"
-            // level; with writerGroup null the example above becomes "opcua/+/json/data/p1".
-            if (writerGroup != null)
+            // Both trailing levels are left out only when both are null. A data set writer without
+            // a writer group still needs the group level in front of it, and that level is then
+            // "+"; with writerGroup null the example above becomes "opcua/+/json/data/p1/+/#".
+            if (writerGroup != null || dataSetWriter != null)
             {
                 stringBuilder.Append('/');
                 stringBuilder.Append(string.IsNullOrEmpty(writerGroup) ? "+" : writerGroup);
-                // The data set writer level is considered only when a writer group level was
-                // written, so it is never emitted alone.
+                // The data set writer level always follows a writer group level, so it cannot end
+                // up in the position of the group.
                 if (dataSetWriter != null)
                 {
                     stringBuilder.Append('/');
@@ -198,8 +201,9 @@
 
         /// <summary>
         /// The data filter appends the writer group name and the multi-level wildcard "#", so it
-        /// matches every data set writer under that group; if WriterGroupName is null, the "#"
-        /// level is dropped too.
+        /// matches every data set writer under that group. If WriterGroupName is null or empty,
+        /// the group level becomes "+", and the filter matches every data set writer in every
+        /// writer group of the publisher, for example "+/json/data/p1/+/#".
         /// </summary>
         [MustUseReturnValue, NotNull, Pure]
         private static string FormatDataTopicNameOrFilter([NotNull] UAPubSubSmartConnectionKey smartConnectionKey,
@@ -221,8 +225,10 @@
         }
 
         /// <summary>
-        /// Unlike the data filter, the metadata filter names a specific data set writer; with a
-        /// null writer group name it stops at the publisher level.
+        /// Unlike the data filter, the metadata filter names a specific data set writer when the
+        /// key has one. A null writer group name matches any writer group, and a null data set
+        /// writer name matches any data set writer, so with both null the filter is, for example,
+        /// "+/json/metadata/p1/+/#".
         /// </summary>
         [MustUseReturnValue, NotNull, Pure]
         private static string FormatMetaDataTopicNameOrFilter([NotNull] UAPubSubSmartConnectionKey smartConnectionKey,
@@ -231,7 +237,9 @@
             return FormatStandardMqttTopicNameOrFilter(smartDataSetReaderKey.TopicPrefixes,
                 GetStandardMqttEncodingLevelName(smartConnectionKey), "metadata",
                 smartDataSetReaderKey.PublisherId.ToTopicLevel(), smartDataSetReaderKey.WriterGroupName,
-                smartDataSetReaderKey.DataSetWriterName);
+                // "#" rather than "+", because it also matches metadata published at the writer
+                // group level itself.
+                smartDataSetReaderKey.DataSetWriterName ?? "#");
         }
 
         [MustUseReturnValue, NotNull, Pure]
